Edge resizing fails wherever a control reaches the window border. A control that handles the left press itself prevents the resize from starting, and one with its own cursor hides the resize cursor. Within the grip zone of a resizable window in the Normal state, the resize cursor should always show and a left press should always resize, even though controls there stop receiving that press. A drag begun inside a control must not switch to a resize cursor near the border, pointer events from popups must not count, and the cursors that the window and its controls set themselves must survive.

The window has no system frame, so the grip strip is the only way to resize it with the pointer. ResizeGripSize is 8, and anything laid out flush with the border shares those 8 units with the strip. The present code loses that contest in two ways: once for the press and once for the cursor.

The press is lost because of how Attach subscribes. PointerPressed and PointerMoved are hooked with plain event subscriptions, which in Avalonia listen on the bubbling route. The control under the pointer gets the event first and the window gets it last, and only if nobody has marked it handled. A Button marks a left press handled, so Window_PointerPressed never runs there. The comment beside e.Handled says that handling the press keeps it from controls under the grip zone, but on the bubbling route those controls have already seen it.

The cursor is lost because Window_PointerMoved assigns _window.Cursor. Cursor is an inherited property, so the window's value reaches only elements that set none of their own. A text box with a text cursor keeps it right up to the border. The same assignments also write null into the window's own Cursor on every move outside the strip and on exit, which discards whatever the window had chosen for itself.

Take a window 800 wide with a button flush against its right side, away from the corners, and a left press at x = 795. That lies in the last 8 units, which start at 792. Today the button consumes the press and its click goes ahead, although the window may be showing a resize cursor. With the handlers on the tunnelling route, the window sees the press first, calls BeginResizeDrag with the East edge and marks the event handled, so the button does nothing. At x = 700 no edge is found and the button gets its press as before.

I considered staying on the bubbling route and asking for handled events too. That would start a resize, but the button would already have reacted, so one press would do two things. Tunnelling is the only route on which the existing comment becomes true. Its cost is that the outer strip of a border-hugging control, such as a scroll bar, no longer takes a left press while the window can be resized. That is what a grip zone means, and both MainWindow and ImagePreviewWindow attach this behaviour to themselves, so both get it. PointerExited stays as it is, since it is raised directly on the window.

For the cursor, the value has to sit on the element under the pointer, because that element's effective cursor is the one displayed. Assigning its Cursor property and later clearing it would destroy a cursor the control had set locally. Setting the value at animation priority instead outranks a local or styled value without replacing it, and SetValue returns a disposable that withdraws only the override. So I keep that disposable together with the element and edge it belongs to. A move within the same element and edge does nothing, and any other change withdraws the old override before placing a new one.

Listening ahead of the controls means the window also sees moves that a control would otherwise have marked handled, including those of a drag in progress. Even now, a slider thumb dragged to x = 797 in that 800-wide window can turn the cursor into a resize arrow if the thumb leaves the move unhandled. A move with the left, middle or right button held should therefore leave the cursor alone. Returning early is better than clearing, because a resize drag that still delivers moves on some platform then keeps its resize shape. The next move after release puts things right.

Popups need care as well. A popup with its own top level still routes its pointer events through the window that owns it, and tunnelling makes the window first in line for all of them. The position relative to the window is then unreliable: depending on the Avalonia version it probably comes back as the origin, which would read as the top-left corner, and a menu click would start a resize. Comparing the top level of the event source with _window rules this out for moves and presses alike. A popup drawn as an overlay inside the window still counts as window content, which is right for something under the strip.

The check on CanResizeWindow stays first in both handlers. A maximised or fixed-size window therefore passes every press through untouched, and the next move withdraws any override left over.

Tests should put a button and a text box with its own cursor flush against an edge. They should pin down that a left press in the strip never clicks the button while a press further in does, that the text box shows the resize cursor in the strip and its own cursor afterwards, and that a cursor set on the window survives entering and leaving the strip. A drag carried to the border and a press inside a popup should both leave resizing alone.

@@ -2,11 +2,15 @@
  * Gives a window edge resizing from its own pointer events: moving within the grip zone of an edge
  * sets a matching resize cursor, a left press there starts the platform resize drag, and leaving
  * the window resets the cursor. Attach creates an instance that the window's event handlers keep
- * alive. Resizing is offered only while the window is resizable and in the Normal state.
+ * alive. Resizing is offered only while the window is resizable and in the Normal state. The grip
+ * zone then takes precedence over the controls that lie under it, for the press and the cursor.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 
 namespace SytaRio.App.Avalonia.Views;
 
@@ -21,6 +25,12 @@
     private const double ResizeGripSize = 8;
     private readonly Window _window;
 
+    // The resize cursor currently shown: the element that carries it, the edge it stands for, and
+    // the handle that withdraws it.
+    private InputElement? _cursorTarget;
+    private WindowEdge? _cursorEdge;
+    private IDisposable? _cursorOverride;
+
     private WindowChromeBehavior(Window window)
     {
         _window = window;
@@ -34,28 +44,43 @@
 
     private void Attach()
     {
-        _window.PointerMoved += Window_PointerMoved;
-        _window.PointerPressed += Window_PointerPressed;
+        // Tunnelling lets the window see these events before the controls at its edges do.
+        _window.AddHandler(InputElement.PointerMovedEvent, Window_PointerMoved, RoutingStrategies.Tunnel);
+        _window.AddHandler(InputElement.PointerPressedEvent, Window_PointerPressed, RoutingStrategies.Tunnel);
         _window.PointerExited += Window_PointerExited;
     }
 
     private void Window_PointerMoved(object? sender, PointerEventArgs e)
     {
-        // When maximised, minimised or not resizable, clear any resize cursor left from an earlier
-        // move.
-        if (!CanResizeWindow())
+        // When maximised, minimised or not resizable, or when the pointer is over a popup, clear
+        // any resize cursor left from an earlier move.
+        if (!CanResizeWindow() || !IsFromWindow(e))
         {
-            _window.Cursor = null;
+            HideResizeCursor();
+            return;
+        }
+
+        // A held button means that a drag is under way; the cursor stays as it is until release.
+        var buttons = e.GetCurrentPoint(_window).Properties;
+        if (buttons.IsLeftButtonPressed || buttons.IsMiddleButtonPressed || buttons.IsRightButtonPressed)
+        {
             return;
         }
 
         var edge = GetResizeEdge(e.GetPosition(_window));
-        _window.Cursor = edge is null ? null : new Cursor(GetCursorType(edge.Value));
+        if (edge is null || e.Source is not InputElement target)
+        {
+            HideResizeCursor();
+            return;
+        }
+
+        ShowResizeCursor(target, edge.Value);
     }
 
     private void Window_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (!CanResizeWindow() || !e.GetCurrentPoint(_window).Properties.IsLeftButtonPressed)
+        if (!CanResizeWindow() || !IsFromWindow(e)
+            || !e.GetCurrentPoint(_window).Properties.IsLeftButtonPressed)
         {
             return;
         }
@@ -73,7 +98,38 @@
 
     private void Window_PointerExited(object? sender, PointerEventArgs e)
     {
-        _window.Cursor = null;
+        HideResizeCursor();
+    }
+
+    private void ShowResizeCursor(InputElement target, WindowEdge edge)
+    {
+        if (_cursorTarget == target && _cursorEdge == edge)
+        {
+            return;
+        }
+
+        HideResizeCursor();
+        _cursorTarget = target;
+        _cursorEdge = edge;
+        // Animation priority outranks a cursor the element sets itself without overwriting it.
+        _cursorOverride = target.SetValue(
+            InputElement.CursorProperty,
+            new Cursor(GetCursorType(edge)),
+            BindingPriority.Animation);
+    }
+
+    private void HideResizeCursor()
+    {
+        _cursorOverride?.Dispose();
+        _cursorOverride = null;
+        _cursorTarget = null;
+        _cursorEdge = null;
+    }
+
+    // Popups with their own top level route pointer events through the window that owns them.
+    private bool IsFromWindow(PointerEventArgs e)
+    {
+        return e.Source is Visual source && TopLevel.GetTopLevel(source) == _window;
     }
 
     private bool CanResizeWindow()
